A binding that uses StrategyNameToGroupConverter only ever gets a bare group code, so labelling a strategy's group takes a second step in code. Let a binding request the group's display-text resource key by passing the converter parameter "ResourceKey". Other bindings must keep getting the code.

Convert takes the bound value as a string and works out one of the public group codes, such as "1" for the algo group or "2" for the buy group. It accepts a converter parameter, as the interface requires, but the opening of the method only reads the value, and the comment on the codes says they are what Convert returns. The class also has GetGroupName, a static method that turns a code into a resource key and ends in the fallback "Res_OtherStrategies". XAML cannot call that method through an ordinary binding, so a view that wants the label key needs extra code for something this class already knows.

I use the converter parameter as the switch because it is the normal way to vary a converter per binding, and one resource instance can then serve both uses. A second converter would have to repeat the name lookup or wrap this one. Returning the key every time would break any binding or trigger that compares against the codes. The grouping logic moves unchanged into a private static method that takes the name, so Convert has a single place to choose between code and key, and every way out of the grouping is covered, including names that cannot be grouped.

Take a name that resolves to the buy group. Today Convert gives "2", even if a binding passes ResourceKey. Afterwards it still gives "2" with no parameter, but with ResourceKey it gives whatever GetGroupName returns for "2". A value that is not a string still becomes a null name through the same cast and goes through the same grouping; with the parameter set, its code is translated as well. The result is a key, not the translated text, so the view or its code still has to look the resource up.

The match is exact and case-sensitive, so a null, a non-string object or "resourcekey" keeps the code. The only existing binding that would change is one already passing exactly ResourceKey, which is unlikely but worth a search. The comment on the codes needs to say that they are the default result. A test should pin down that the code comes back without the parameter and with an unrelated one, and that with ResourceKey the result equals GetGroupName applied to that code, for both a resolvable name and a null value.

@@ -18,7 +18,13 @@
     {
 
         /// <summary>
-        /// These public codes are what Convert returns and what GetGroupName compares against,
+        /// Converter parameter that makes Convert return the resource key of the group's display
+        /// text instead of the group code. The match is case-sensitive.
+        /// </summary>
+        public static readonly string _Parameter_ResourceKey = "ResourceKey";
+
+        /// <summary>
+        /// These public codes are what Convert returns by default and what GetGroupName compares against,
         /// using string equality.
         /// </summary>
         public static readonly string _StrategyGroup_Algo = "1";
@@ -44,9 +50,19 @@
             return "Res_OtherStrategies";
         }
         
+        /// <summary>
+        /// Returns the group code of the strategy name, or the resource key for that code when
+        /// the parameter is _Parameter_ResourceKey.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string name = value as string;
+            string group = GetGroupCode(value as string);
+            if ((parameter as string) == _Parameter_ResourceKey) return GetGroupName(group);
+            return group;
+        }
+
+        private static string GetGroupCode(string name)
+        {
             if (!string.IsNullOrEmpty(name))
             {
                 try
